Code that uses the packet pool cannot warm it up: stocking is internal and only produces default-sized packets, so larger messages still allocate on first use. Let callers call Reserve with a packet size, counting free packets that already fit; sizes too large for pooling reserve nothing.

Reserve is private and takes only a count. It compares that count with the length of freePackets and fills the gap with packets of DEFAULT_PACKET_CAPACITY. A caller that knows its traffic therefore has no way to prepare for it. This matters because the shared pool in GameSystem is built with no arguments, and TcpChannel spawns by message length, so packets of the default size probably do not help its longer messages.

Opening Reserve and giving it an optional packetCapacity is the smallest step, since the top-up logic and its lock are already there. Simply passing a size through is not enough, because the plain length check would count packets too small for the request. Say six packets are free and two of them hold 1024 bytes. Today Reserve(4) returns at once, because six is at least four. With the new lines, Reserve(4, 1024) finds two that fit and adds two more of 1024. On an empty list, Reserve(4) still adds four default-sized packets.

Larger free packets count towards a smaller reservation, since they can serve it. Reserve(4, 1024) followed by Reserve(4, 256) on an empty pool therefore leaves four packets, while the opposite order leaves eight. That fits the promise of a minimum number of usable packets, and callers who want separate stocks can reserve the smaller size first. A size above UNPOOLABLE_SIZE returns before the lock: such requests bypass the pool, so stocking them would only hold memory that those requests never draw on. A size exactly equal to the limit is still reserved.

Existing one-argument calls keep compiling through the default. Their result differs only when some free packets are smaller than the default size, as those no longer count. Reserve never removes anything from the free list. Since Reserve becomes public, the helpers comment belongs below it, above FindMinimumPacket. Tests should pin down the mixed-size case, both reservation orders, a repeated call that adds nothing, and the behaviour at and just above the limit through FreeCount.

@@ -152,21 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Tops the free list up until at least count free packets hold packetCapacity bytes or more.
+    /// Never removes packets. Sizes above UNPOOLABLE_SIZE bypass the pool, so they reserve nothing.
+    /// </summary>
+    public void Reserve(int count, int packetCapacity = DEFAULT_PACKET_CAPACITY)
+    {
+        if (packetCapacity > UNPOOLABLE_SIZE)
+            return;
+
+        lock (lockObj)
+        {
+            // Smaller free packets cannot serve such a request, so they do not count.
+            int fitCount = 0;
+            foreach (var p in freePackets)
+            {
+                if (p.Capacity >= packetCapacity)
+                    ++fitCount;
+            }
+
+            for (int i = fitCount; i < count; ++i)
+                freePackets.Add(new Packet(packetCapacity));
+        }
+    }
+
     // helpers
-    private void Reserve(int count)
-    {
-        lock (lockObj)
-        {
-            // Only tops the free list up to count and never removes packets.
-            if (freePackets.Count >= count)
-                return;
-
-            var remainCount = (count - freePackets.Count);
-            for (int i = 0; i < remainCount; ++i)
-                freePackets.Add(new Packet(DEFAULT_PACKET_CAPACITY));
-        }
-    }
-
     private Packet FindMinimumPacket()
     {
         // Returns the free packet with the smallest capacity, or null when the free list is empty.
